The player's refusal reactions are drawn from shuffled sets, so the same line doesn't come up twice while a set is still being used up. When a set runs out, though, it is refilled with every entry. That includes the reaction that was just played, so the next refusal can repeat it straight away. Back to back, that is noticeable and makes the character sound canned. I'd like the reaction that emptied a set to be left out of the freshly refilled set by default. There should also be a serialized switch to get the old behaviour back.

Today SelectRandomPlayerReactionFromSet picks a random index from the list that belongs to the requested set. If that list holds more than one entry, the picked entry is removed, so a set behaves like a bag being emptied. When only one entry is left (targetReactionSet.Count == 1), that entry is returned and ResetSelectedReactionSet(parentSet) refills the list from scratch. The refill clears the list and adds every reaction of the set again, including the one that is about to play. The next call therefore draws from the full set, and it can pick exactly the same reaction again.

Take the CantDoItRightNow set, which refills with _01 through _06. Suppose its list has worn down to just _04. The present code returns _04, refills to six entries, and the following call has a one-in-six chance of returning _04 again. With the change, the same sequence returns _04, refills, and then drops _04. The following call chooses from _01, _02, _03, _05 and _06, so _04 cannot follow itself. It comes back in the cycle after that, because the next refill starts from the full list again and only drops whatever emptied that cycle.

The cleanest place to do the exclusion is the refill itself, not the selection code. ResetSelectedReactionSet is the one spot that knows the list has just been rebuilt. So I give it an optional nullable PlayerActionAnims argument naming the reaction to leave out. The call in SelectRandomPlayerReactionFromSet passes selectedReaction. The calls made from ResetAllReactionSets pass nothing, so a full Reset still rebuilds every set complete, exactly as before. I use a nullable rather than a sentinel enum value because I don't want to rely on any particular member of PlayerActionAnims meaning "none".

To remove the entry after the refill, the method needs the list that belongs to parentSet. That mapping currently lives only as an if/else chain inside SelectRandomPlayerReactionFromSet. Duplicating the chain inside ResetSelectedReactionSet would leave three places that all have to agree on the five set names. So I lift the chain into a small private helper that returns the matching list, or null for anything that is not one of the five sets. SelectRandomPlayerReactionFromSet then gets its list from that helper. A non-set argument still leaves targetReactionSet null and fails on .Count exactly as today, so I am not changing that behaviour here. The per-call System.Random also stays as it is.

Each branch of ResetSelectedReactionSet calls Clear and Add on the same list instance rather than assigning a new list. So the reference that SelectRandomPlayerReactionFromSet holds still points at the refilled contents. Removing the excluded reaction through the helper's reference affects the very list the next call reads.

The exclusion must never empty a set. If a set ever had a single entry, removing it would leave a list of zero. The next call would then do Next(0), which yields 0, and index an empty list. I therefore only remove the entry when the refilled list has more than one element. With a one-entry set the reaction simply repeats, which is the only possible outcome anyway.

The behaviour is controlled by a public bool on ReactionSets, avoidRepeatAfterRefill, defaulting to true. ReactionSets is Serializable and currentActorReactions is a public field, so the switch shows in the inspector next to the lists. For data saved before the field existed, Unity keeps the initializer value, so existing setups get the new behaviour without edits. Turning it off reproduces the present refill exactly, because the exclusion block is skipped and nothing else differs.

No public signature changes in a way callers could notice. Reset, CheckIfPlayerRandomReactionSet and SelectRandomPlayerReactionFromSet keep their shapes, and the new argument on ResetSelectedReactionSet is optional and private to the class. The comment above the reset call needs updating to say the picked reaction is handed over. I also document the new parameter, so nobody later wonders why a refilled set is one short.

A test should drive one set until it is down to its last entry, call SelectRandomPlayerReactionFromSet, and then assert two things: the returned reaction is absent from the refilled list, and the list holds the set's size minus one. With the switch off, it should assert the list holds the full set again. A second check should call Reset after a cycle and confirm every list comes back complete, since that path passes no reaction to exclude.

Another place suggests itself: the caller could reject a repeat by remembering the previous reaction and re-rolling. That would need per-actor state outside this class, and a retry loop. Excluding at refill time keeps the guarantee inside the class that owns the sets.

@@ -184,6 +184,9 @@
 		public List<PlayerActionAnims> reaction_NotDoingThatList = new List<PlayerActionAnims>();
 		public List<PlayerActionAnims> reaction_ThatWontWorkList = new List<PlayerActionAnims>();
 		public List<PlayerActionAnims> reaction_CantDoItRightNowList = new List<PlayerActionAnims>();
+		// When true, a set that refills after its last reaction was picked leaves that reaction out
+		// of the fresh list, so the same reaction never plays twice in a row.
+		public bool avoidRepeatAfterRefill = true;
 
 		public void Reset()
 		{
@@ -199,7 +202,11 @@
 			ResetSelectedReactionSet(PlayerActionAnims.Reaction_CantDoItRightNowSet);
 		}
 
-		void ResetSelectedReactionSet(PlayerActionAnims parentSet)
+		/// <summary>
+		/// Refills the list of parentSet. excludedReaction, when given and avoidRepeatAfterRefill is
+		/// on, is taken out of the refilled list unless that would leave the list empty.
+		/// </summary>
+		void ResetSelectedReactionSet(PlayerActionAnims parentSet, PlayerActionAnims? excludedReaction = null)
 		{
 			// ReactionThatMakesNoSense
 			if (parentSet == PlayerActionAnims.Reaction_ThatMakesNoSenseSet)
@@ -252,6 +259,41 @@
 				reaction_CantDoItRightNowList.Add(PlayerActionAnims.Reaction_CantDoItRightNow_05);
 				reaction_CantDoItRightNowList.Add(PlayerActionAnims.Reaction_CantDoItRightNow_06);
 			}
+			// Keep the reaction that just played out of the refilled set
+			if (avoidRepeatAfterRefill && excludedReaction.HasValue)
+			{
+				List<PlayerActionAnims> refilledSet = GetReactionSetList(parentSet);
+				if (refilledSet != null && refilledSet.Count > 1)
+				{
+					refilledSet.Remove(excludedReaction.Value);
+				}
+			}
+		}
+
+		List<PlayerActionAnims> GetReactionSetList(PlayerActionAnims parentSet)
+		{
+			List<PlayerActionAnims> targetReactionSet = null;
+			if (parentSet == PlayerActionAnims.Reaction_ThatMakesNoSenseSet)
+			{
+				targetReactionSet = reaction_ThatMakesNoSenseList;
+			}
+			else if (parentSet == PlayerActionAnims.Reaction_WhyWouldIDoThatSet)
+			{
+				targetReactionSet = reaction_WhyWouldIDoThatList;
+			}
+			else if (parentSet == PlayerActionAnims.Reaction_NotDoingThatSet)
+			{
+				targetReactionSet = reaction_NotDoingThatList;
+			}
+			else if (parentSet == PlayerActionAnims.Reaction_ThatWontWorkSet)
+			{
+				targetReactionSet = reaction_ThatWontWorkList;
+			}
+			else if (parentSet == PlayerActionAnims.Reaction_CantDoItRightNowSet)
+			{
+				targetReactionSet = reaction_CantDoItRightNowList;
+			}
+			return targetReactionSet;
 		}
 
 		public bool CheckIfPlayerRandomReactionSet(PlayerActionAnims selectedAnimation)
@@ -270,27 +312,7 @@
 		public PlayerActionAnims SelectRandomPlayerReactionFromSet(PlayerActionAnims parentSet)
 		{
 			System.Random randoSeed = new System.Random();
-			List<PlayerActionAnims> targetReactionSet = null;
-			if (parentSet == PlayerActionAnims.Reaction_ThatMakesNoSenseSet)
-			{
-				targetReactionSet = reaction_ThatMakesNoSenseList;
-			}
-			else if (parentSet == PlayerActionAnims.Reaction_WhyWouldIDoThatSet)
-			{
-				targetReactionSet = reaction_WhyWouldIDoThatList;
-			}
-			else if (parentSet == PlayerActionAnims.Reaction_NotDoingThatSet)
-			{
-				targetReactionSet = reaction_NotDoingThatList;
-			}
-			else if (parentSet == PlayerActionAnims.Reaction_ThatWontWorkSet)
-			{
-				targetReactionSet = reaction_ThatWontWorkList;
-			}
-			else if (parentSet == PlayerActionAnims.Reaction_CantDoItRightNowSet)
-			{
-				targetReactionSet = reaction_CantDoItRightNowList;
-			}
+			List<PlayerActionAnims> targetReactionSet = GetReactionSetList(parentSet);
 
 			// Pick a random index of the reaction list
 			int randomIndex = (randoSeed.Next(targetReactionSet.Count));
@@ -299,7 +321,8 @@
 			// Remove selectedReaction from the list
 			if (targetReactionSet.Count == 1)
 			{
-				ResetSelectedReactionSet(parentSet);
+				// The reaction just picked is handed over so the refilled set can leave it out
+				ResetSelectedReactionSet(parentSet, selectedReaction);
 				return selectedReaction;
 			}
 			else
